When something goes wrong in the started game, the shared test helpers fail with messages that give no cause. If the game never starts, every test in the "Game" collection dies later with a bare null reference. If a label is missing, the error is just "Sequence contains no matching element". If `PlayUntil` runs out of frames, it returns silently and the next assertion trips over a null cannon. The helpers should fail at the point of the problem and say what was expected and what the game was doing. The pause test and the start-exception check should also say what went wrong.

The fixture starts the game once and then hands helpers to every test class in the collection. Every failure these helpers can produce today happens somewhere else, and none of the messages helps.

Start with the constructor. It loads scene 0, runs 300 frames, copies the log into `StartLog` and returns. It never checks that the game came up. If the scene throws during start, or the launcher never appears, the fixture is still built. Each test then fails on its own line. For example, `FirstStartLoadsTheHomeAndASecondStartIsNoFirstRun` dereferences `GameLauncher.instance.gameObject` and gets a NullReferenceException, and the start log that explains why is not shown anywhere.

An exception thrown from a collection fixture's constructor is reported by xunit against every test in the collection. So the fixture itself should check that `GameLauncher.instance` is set once the frames have run. If it is not, it should throw an InvalidOperationException that carries the whole start log. The first test already reads `GameLauncher.instance` right after start, so on a good start the check cannot misfire.

`Label` calls `First` with a name predicate. When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". That names neither the wanted label nor the view it was looked for under. Take `game.Label(select, "pageTipLabel")` after a prefab rename: the message gives no hint which of the many lookups failed. I will keep the exception type, so anything catching it still behaves the same. The message will name the label, the view's name and the labels the view does have. That last part is usually enough to spot a rename. Found labels return their `text` exactly as now.

`PlayUntil` is the weakest helper. The loop condition is `i < frames && !stop()`. When the budget runs out, the method returns exactly as it does when `stop` holds. A caller such as `StartedGame.PlayUntil(() => StartedGame.Loaded() is BoomRotation, 3000)` then reads `Loaded()` and probably gets null, and the failure appears a line or two later as a null reference or an odd type mismatch. A timeout should fail at the call and describe the state the player is stuck in. I will not give it a bool return for callers to check: every caller I know of treats reaching the condition as a precondition, so a silent miss is never what they want.

To describe that state I want one small helper next to `Loaded`. It returns a readable string built from the same facts `Loaded` tests: whether `PlayerController.instance` exists, its `m_playerType`, `ZSController.CanResponseScreenTouch`, and the type name of `CurrentCannonBase` or "none". It is public and static like its neighbours, so other test classes can use it in their own messages. `Loaded` itself stays unchanged.

The restructured loop must call `stop` as often as today, and once more when the budget runs out. Today `stop()` is evaluated before each of the `frames` iterations. Once `i` reaches `frames`, the `&&` short-circuits and `stop` is not called again. So inside the loop I check `stop()` first and return if it holds. After the loop I call `stop()` once more, which stands in for the check the old condition skipped, and throw only if it is still false.

Take `frames` = 3000 with a stop that becomes true at step 40. The old and new code both take 40 steps and return. With a stop that never holds, the old code takes 3000 steps and returns. The new code takes the same 3000 steps and then throws a TimeoutException. Its message says the condition did not hold within 3000 steps and gives a state such as "player LOAD, screen takes taps False, cannon BoomMove". A step is one frame, or two when it taps, so I write "steps" rather than "frames" in the message. One edge case: with `frames` = 0 the old code returned at once whatever `stop` said. The new code returns if `stop` holds and otherwise throws, which is the intended sharpening. The comment above `PlayUntil` says it stops when `stop` holds, so I will extend it to say it fails when `stop` never holds.

TimeoutException and InvalidOperationException both live in System, which the file already imports, and `string.Join` and `Select` come from System and System.Linq. No new import is needed.

In the first test, `Assert.DoesNotContain(game.StartLog, l => l.StartsWith("Exception"))` fails with a generic filter-matched message. It may print the log, but it does not point at the offending line. I will find the first line starting with "Exception" and assert that it is null, with a message that quotes it. The check is the same: it fails exactly when some line starts with "Exception". The pause test's `Assert.True(PlayerPrefs.HasKey("key_pause_t"))` fails with "Expected: True, Actual: False". The comment beside it already says what the key is, so I will move that into the assertion message, which keeps the comment's meaning where the failure shows it. The `Assert.DoesNotContain` and `Assert.Contains` checks on "Log: FB.ActivateApp" already print the collection, so I leave them.

I am leaving `Child` alone. It returns null on a miss, and callers may rely on that meaning "absent". Making it throw would change a result, not just improve a message.

A test that pins this down would call `Label` with a name that cannot exist and check that the message contains that name. It would also call `PlayUntil(() => false, 1)` and expect a TimeoutException that mentions the player. I will not add these now, because a one-step play of the shared game disturbs the state other tests depend on.

@@ -23,6 +23,9 @@
         SceneManager.LoadScene(0);
         EngineLoop.Frames(300);
         StartLog = new List<string>(Log);
+        if (GameLauncher.instance == null)
+            throw new InvalidOperationException("The game did not start: no GameLauncher after 300 frames. Start log:\n"
+                + string.Join("\n", StartLog));
     }
 
     public static void Tap()
@@ -42,12 +45,24 @@
         return ready ? player.CurrentCannonBase : null;
     }
 
+    // Where the player is now, for failure messages.
+    public static string State()
+    {
+        PlayerController player = PlayerController.instance;
+        if (player == null) return "no PlayerController";
+        ZSBoomAbstract cannon = player.CurrentCannonBase;
+        return "player " + player.m_playerType + ", screen takes taps " + ZSController.CanResponseScreenTouch
+            + ", cannon " + (cannon == null ? "none" : cannon.GetType().Name);
+    }
+
     // Taps when a shot reaches the next cannon: a turning barrel near upright, a sliding cannon near the
-    // middle, a fixed one at once; a self-firing one is left alone. Stops when `stop` holds.
+    // middle, a fixed one at once; a self-firing one is left alone. Stops when `stop` holds, and fails,
+    // saying where the player is, when it still does not after `frames` steps.
     public static void PlayUntil(Func<bool> stop, int frames)
     {
-        for (int i = 0; i < frames && !stop(); i++)
+        for (int i = 0; i < frames; i++)
         {
+            if (stop()) return;
             ZSBoomAbstract cannon = Loaded();
             if (cannon is BoomRotation ? Math.Abs(cannon.GetCurrentAngle()) < 4
                 : cannon is BoomMove ? Math.Abs(((BoomMove)cannon).m_cannon.transform.localPosition.x) < 0.3f
@@ -56,6 +71,9 @@
             else
                 EngineLoop.Frame();
         }
+        if (!stop())
+            throw new TimeoutException("PlayUntil: the condition did not hold within " + frames + " steps; "
+                + State());
     }
 
     public static GameObject Child(GameObject view, string name)
@@ -67,7 +85,12 @@
 
     public string Label(GameObject view, string name)
     {
-        return view.GetComponentsInChildren<UILabel>(true).First(l => l.name == name).text;
+        var labels = view.GetComponentsInChildren<UILabel>(true);
+        UILabel label = labels.FirstOrDefault(l => l.name == name);
+        if (label == null)
+            throw new InvalidOperationException("No label '" + name + "' under '" + view.name + "'; its labels: "
+                + string.Join(", ", labels.Select(l => l.name)));
+        return label.text;
     }
 }
 
@@ -87,7 +110,8 @@
     [Fact]
     public void FirstStartLoadsTheHomeAndASecondStartIsNoFirstRun()
     {
-        Assert.DoesNotContain(game.StartLog, l => l.StartsWith("Exception"));
+        string thrown = game.StartLog.FirstOrDefault(l => l.StartsWith("Exception"));
+        Assert.True(thrown == null, "The start logged an exception: " + thrown);
         Assert.Equal("100%", game.Label(GameLauncher.instance.gameObject, "lblProgress"));
         GameObject home = GameLauncher.instance.mainUI;
         Assert.Equal(LocalDatabase.StarCount.ToString(), game.Label(home, "starNum"));
@@ -105,7 +129,7 @@
         PlayerPrefs.DeleteKey("key_pause_t");
         int logged = game.Log.Count;
         EngineLoop.SendApplicationPause(true);
-        Assert.True(PlayerPrefs.HasKey("key_pause_t")); // BoxManager's pause time
+        Assert.True(PlayerPrefs.HasKey("key_pause_t"), "Pausing did not save key_pause_t, BoxManager's pause time");
         Assert.DoesNotContain("Log: FB.ActivateApp", game.Log.Skip(logged));
         EngineLoop.SendApplicationPause(false);
         Assert.Contains("Log: FB.ActivateApp", game.Log.Skip(logged));
